The system options record when the business day ends, but nothing in them says which business day a given moment belongs to. Any code that needs this must redo the date arithmetic, and can easily put a sale at 01:30 on the wrong day.

The options should answer, for any moment, which business day it falls in, when that day starts and ends, and how much of it is left. The rollover instant belongs to the new day. A day is dated by the calendar date holding most of it, or by its starting date on a tie. Stored and XML formats must not change.

The description of EndOfDayTime already states a rule: at that time the current business day is completed and a new one is started. The property itself only hands back a DateTime. The rule lives in a comment, and everyone who needs to apply it has to turn it into arithmetic on their own. That is the gap I want to close.

The arithmetic looks trivial but has several traps. EndOfDayTime is typed as a DateTime although only its time of day means anything, so it cannot be compared directly with a real timestamp. With an end of day of 04:00 held on DateTime.MinValue's date, the test moment < EndOfDayTime is false for every modern moment, and code written that way never sees a moment before the rollover. The date part has to be discarded first, and then the right calendar day has to be chosen.

Here is a concrete case. Take EndOfDayTime at 04:00 and a sale at 01:30 on 11 March 2024. Today the options offer 04:00 and nothing else, and the obvious shortcut of taking the sale's own Date gives 11 March. By the documented rule, the business day that began at 04:00 on 10 March is still running. Under the new members, GetBusinessDayStart gives 10 March 04:00, GetBusinessDayEnd gives 11 March 04:00, GetBusinessDate gives 10 March, and GetTimeUntilEndOfDay gives two and a half hours.

The core is one method, GetBusinessDayStart. It builds the rollover on the moment's own calendar date and steps back a day when the moment lies before it. Everything else that takes a moment derives from that result, so there is one place where the boundary is decided. The comparison is strict, so a moment exactly at 04:00 is not before the rollover and already belongs to the new day. This matches the documented wording, in which the new day starts at that same time. The end that GetBusinessDayEnd returns is therefore exclusive, and its comment says so.

Naming the day needs more thought than finding its start. Using the starting date everywhere works for an early morning rollover but fails for one in the evening. With an end of day of 22:00, noon on 10 March falls in the day that started at 22:00 on 9 March, and calling that 9 March would be absurd for a day whose trading is almost entirely on the 10th. So I date a business day by the calendar date that holds the larger part of it. That means the starting date when the rollover is at or before noon, and the ending date when it is after noon.

With that 22:00 setting, noon on 10 March gives a start of 9 March 22:00 and a business date of 10 March, while 23:15 on 10 March gives a start of 10 March 22:00 and a business date of 11 March. A rollover at exactly noon splits the day evenly between two dates, so there is no larger part. I settle that tie on the starting date by using a strict greater-than against Noon. The choice is exposed as IsBusinessDateEndDate so that a screen or report can explain the date it shows.

Going the other way matters as much as going forward. A report for a given business date needs the range of moments to query, and a caller who rebuilt that range would have to repeat the noon rule. GetBusinessDayStartForDate and GetBusinessDayEndForDate give the range directly. They ignore any time of day on the date passed in. For 10 March with a 22:00 rollover, the range runs from 9 March 22:00 up to 10 March 22:00, which is consistent with the moments above.

Two smaller questions follow from the same core. IsSameBusinessDay compares the starts of two moments, which avoids bringing the naming rule into it at all. GetCompletedBusinessDays counts the rollovers between two moments, which is what a station needs when it has been switched off for a while and must work out how many ends of day went by. Both starts sit at the same time of day, so their difference is a whole number of days and reading Days loses nothing. Swapping the arguments gives the negated count, which I document instead of rejecting.

I considered changing EndOfDayTime into a TimeSpan, or stripping its date on assignment. Either would be cleaner in isolation, but the property is public, and the binary Read fetches it with ReadDateTime. Changing the type would break anyone who assigns a DateTime, and replacing the auto-property would change what a holder of the value gets back. Reading only TimeOfDay in a new EndOfDayOffset property gets the same safety without touching the stored value. I note beside the binary read that a date may come along and is ignored by the new members.

An unset time needs no special handling. DateTime.MinValue has a time of day of zero, so the rollover is midnight, no moment is before midnight on its own date, and the business date equals the calendar date. The XML read falls back to exactly that value when the element is missing, so a configuration that says nothing about the end of day gets ordinary calendar days. I extend the comment there, since the fallback now has a visible meaning.

Is24HourOperation could tempt someone to skip the rollover, on the idea that a location that never closes has no end of day. I think that is wrong. The description of EndOfDayTime makes no such exception, and a location open all night is where the difference between calendar and business date matters most. The flag therefore does not enter into the calculation, and I say so in its description.

The calculations use wall-clock time. The Date, Add and AddDays operations keep the Kind of the value passed in, and nothing is converted between time zones, so callers should pass local time at the location. On a daylight saving change the real elapsed time can differ by an hour from what GetTimeUntilEndOfDay reports; the rollover still happens at the configured clock time, which is what the setting describes. At the extremes of DateTime, stepping a day past the supported range throws ArgumentOutOfRangeException from the framework, and I leave that alone since no real sale is dated there.

Compatibility is simple. The new properties have only getters, in the same shape as IsTableService, and Noon is static, so no instance state is added and the sequence of binary and XML calls stays as it is. Options creates this object with its parameterless constructor and reads it back through ReadObject, and both still work. If some tool derives the XML mapping from the public properties, it still has to be checked that it skips a getter-only TimeSpan, as it probably already does for the getter-only flags.

Tests should pin the boundary first: one tick before 04:00, exactly 04:00, and just after. Then they should cover the naming rule at 00:00, 12:00, one minute past 12:00 and 22:00, with the two worked examples as named cases. An EndOfDayTime carrying an arbitrary date should give the same answers as one without. The most useful general check is that feeding GetBusinessDate's result into GetBusinessDayStartForDate returns the same start as GetBusinessDayStart for the original moment, across a spread of rollover times. A month end and a leap day are worth including in that spread.

@@ -8,6 +8,11 @@
     [Serializable]
     public class SystemOptions : ISerialize, IXmlSerialize {
         /// <summary>
+        /// An end of day later than this leaves the larger part of the business day on the date it ends.
+        /// </summary>
+        private static readonly TimeSpan Noon = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Retrieve or assign caller ID information.
         /// </summary>
         public CallerIdOptions CallerId { get; set; }
@@ -15,12 +20,26 @@
         /// <summary>
         /// Retrieve or assign the time of day (hours, minutes, seconds and milliseconds) when the end of the business day is designated to occur.
         /// At this time the current business day is completed and a new business day is started.
+        /// Only the time of day is significant; when it is not set, the business day ends at midnight.
         /// </summary>
         [XmlSerializeDefault("DateTime.MinValue")]
         [XmlSerializeTimeAttribute]
         public DateTime EndOfDayTime { get; set; }
 
         /// <summary>
+        /// Retrieve the offset from midnight at which one business day ends and the next one starts.
+        /// Any date carried by EndOfDayTime is ignored.
+        /// </summary>
+        public TimeSpan EndOfDayOffset { get { return EndOfDayTime.TimeOfDay; } }
+
+        /// <summary>
+        /// Retrieve a flag that indicates whether a business day is dated by the calendar date on which it ends.
+        /// This is the case when the end of day falls after noon. Otherwise the business day is dated by the
+        /// calendar date on which it starts.
+        /// </summary>
+        public bool IsBusinessDateEndDate { get { return EndOfDayOffset > Noon; } }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [enable message box touch to dismiss].
         /// </summary>
         /// <value><c>true</c> if [enable message box touch to dismiss]; otherwise, <c>false</c>.</value>
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// Retrieve or assign a flag that indicates whether the channel is configured to operate at all hours.
+        /// The business day still ends at EndOfDayTime when this flag is set.
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool Is24HourOperation { get; set; }
@@ -98,6 +118,85 @@
             this.DriveThruTimer = new DriveThruTimerOptions();
         }
 
+        #region Business Day
+        /// <summary>
+        /// Retrieve the moment at which the business day containing the given moment started.
+        /// </summary>
+        /// <param name="moment">A date and time in the local time of the location.</param>
+        public DateTime GetBusinessDayStart(DateTime moment) {
+            DateTime rollover = moment.Date.Add(this.EndOfDayOffset);
+
+            // The rollover instant itself already belongs to the new business day.
+            return moment < rollover ? rollover.AddDays(-1) : rollover;
+        }
+
+        /// <summary>
+        /// Retrieve the moment at which the business day containing the given moment ends.
+        /// The returned moment is exclusive: it is the start of the next business day.
+        /// </summary>
+        /// <param name="moment">A date and time in the local time of the location.</param>
+        public DateTime GetBusinessDayEnd(DateTime moment) {
+            return this.GetBusinessDayStart(moment).AddDays(1);
+        }
+
+        /// <summary>
+        /// Retrieve the calendar date by which the business day containing the given moment is known.
+        /// This is the date that holds the larger part of the business day, or the date on which it
+        /// starts when both dates hold an equal part.
+        /// </summary>
+        /// <param name="moment">A date and time in the local time of the location.</param>
+        public DateTime GetBusinessDate(DateTime moment) {
+            DateTime startDate = this.GetBusinessDayStart(moment).Date;
+            return this.IsBusinessDateEndDate ? startDate.AddDays(1) : startDate;
+        }
+
+        /// <summary>
+        /// Retrieve the moment at which the business day with the given business date starts.
+        /// </summary>
+        /// <param name="businessDate">A business date; its time of day is ignored.</param>
+        public DateTime GetBusinessDayStartForDate(DateTime businessDate) {
+            DateTime rollover = businessDate.Date.Add(this.EndOfDayOffset);
+            return this.IsBusinessDateEndDate ? rollover.AddDays(-1) : rollover;
+        }
+
+        /// <summary>
+        /// Retrieve the moment at which the business day with the given business date ends.
+        /// The returned moment is exclusive: it is the start of the next business day.
+        /// </summary>
+        /// <param name="businessDate">A business date; its time of day is ignored.</param>
+        public DateTime GetBusinessDayEndForDate(DateTime businessDate) {
+            return this.GetBusinessDayStartForDate(businessDate).AddDays(1);
+        }
+
+        /// <summary>
+        /// Determine whether two moments fall in the same business day.
+        /// </summary>
+        /// <param name="first">A date and time in the local time of the location.</param>
+        /// <param name="second">A date and time in the local time of the location.</param>
+        public bool IsSameBusinessDay(DateTime first, DateTime second) {
+            return this.GetBusinessDayStart(first) == this.GetBusinessDayStart(second);
+        }
+
+        /// <summary>
+        /// Retrieve the time that remains until the business day containing the given moment ends.
+        /// </summary>
+        /// <param name="moment">A date and time in the local time of the location.</param>
+        public TimeSpan GetTimeUntilEndOfDay(DateTime moment) {
+            return this.GetBusinessDayEnd(moment) - moment;
+        }
+
+        /// <summary>
+        /// Retrieve the number of business days that were completed after one moment and up to another.
+        /// The result is negative when the second moment lies in an earlier business day than the first.
+        /// </summary>
+        /// <param name="since">A date and time in the local time of the location.</param>
+        /// <param name="until">A date and time in the local time of the location.</param>
+        public int GetCompletedBusinessDays(DateTime since, DateTime until) {
+            // Both starts share the same time of day, so the difference is a whole number of days.
+            return (this.GetBusinessDayStart(until) - this.GetBusinessDayStart(since)).Days;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// The binary layout is positional, and Write must emit the same sequence: caller ID,
@@ -106,6 +205,7 @@
         /// </summary>
         void ISerialize.Read(IReader reader) {
             this.CallerId = reader.ReadObject<CallerIdOptions>();
+            // The value may carry a date; the business day members use its time of day only.
             this.EndOfDayTime = reader.ReadDateTime();
             this.EnableMessageBoxTouchToDismiss = reader.ReadBoolean();
             this.ExternalKitchen = reader.ReadObject<ExternalKitchenOptions>();
@@ -141,7 +241,8 @@
         void IXmlSerialize.Read(IXmlReader reader) {
             this.CallerId = reader.ReadObject("CallerId", this.CallerId);
             // EndOfDayTime is read as a time of day; a missing element resets it to
-            // DateTime.MinValue, not the current value.
+            // DateTime.MinValue, not the current value. The business day then ends at midnight and
+            // matches the calendar day.
             this.EndOfDayTime = reader.ReadTime("EndOfDayTime", DateTime.MinValue);
             this.EnableMessageBoxTouchToDismiss = reader.ReadBoolean("EnableMessageBoxTouchToDismiss", false);
             this.ExternalKitchen = reader.ReadObject("ExternalKitchen", this.ExternalKitchen);
